SaveToFile always writes every registered table that supports file output. A caller who needs only one or a few of them in a file has no way to say so and gets the whole set. Let callers name the tables to write. A mistyped table name must fail without destroying a file already at the target path. Full saves must keep working exactly as they do now.

SaveToFile takes a path and a file version, deletes whatever sits at that path, and then walks all of m_dicDBParam.Values inside one transaction, calling Save on each table that implements IRequireFileIO. The selection is fixed in that loop: a table either supports file output and is written, or does not and is passed over. Nothing in the signature lets a caller narrow it, although tables are registered under names and the typed getters and setters already address them that way.

The natural extension is an overload with the same first two arguments plus the table names. I prefer it to an optional parameter on the present method, because the two-argument signature then stays as it is for everything that calls it. I also don't want two copies of the transaction code, so the two-argument form passes m_dicDBParam.Keys to the new one. Keys and Values of a dictionary enumerate in the same order, so a full save writes the same tables in the same sequence as today.

The order of steps matters more than the filter. If names were looked up inside the write loop, a misspelt one would only surface after File.Delete had already run, and the caller would lose the previous file in exchange for an exception. So I resolve all names into a list of IRequireFileIO first, through the dictionary indexer, and only then touch the disk. An unregistered name throws KeyNotFoundException, which is also what the typed forwarders do. A name given twice must not save its table twice, since a second write could duplicate rows or fail, depending on the table; the list therefore takes each table once. A named table without IRequireFileIO is skipped, as a full save skips it, and the comment says so.

Take a registry holding "A" and "B", both supporting file output, and "C", which does not. Today any call writes A and B. With the new lines the two-argument call still writes A and B, while passing "B", "B" writes B once and passing "B", "C" writes only B. Passing "B", "X" throws before File.Exists is even evaluated, so an existing file survives. Tables are written in the order the caller names them, still through one command and with a single commit after the last one.

The opening comment says SaveToFile fans out to every table, which is no longer the whole truth, so it needs a short addition. Tests should pin down the untouched file after an unknown name, the single write for a repeated name, and equal content from a full save before and after. Whether the code that reads these files back accepts one with tables absent still has to be checked before anyone loads a partial file; full files are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Owns one SQLite connection and a name-keyed registry of table objects built by reflection.
  * Lifecycle calls such as Initialize, Save, Delete and SaveToFile fan out to every registered
- * table. The typed get and set methods forward to the table registered under the given name. The
+ * table; SaveToFile can also be limited to named tables. The typed get and set methods forward to
+ * the table registered under the given name. The
  * connection is opened in the constructor, so tables created later share it.
  */
 using System;
@@ -138,11 +139,26 @@
 			}
 		}
 		/// <summary>
-		/// Any existing file is removed first, so the output holds only what this call writes. All
-		/// IRequireFileIO tables write through one command in one transaction, committed once after
-		/// the last table. Tables without that interface are not written.
+		/// Writes every registered table that implements IRequireFileIO, in registry order.
 		/// </summary>
 		public void SaveToFile(string sFilePath, uint nFileVersion) {
+			SaveToFile(sFilePath, nFileVersion, m_dicDBParam.Keys);
+		}
+		/// <summary>
+		/// Writes only the named tables, in the given order and each at most once. Any existing file
+		/// is removed first, so the output holds only what this call writes. The tables write through
+		/// one command in one transaction, committed once after the last table. Named tables without
+		/// IRequireFileIO are not written. An unregistered name throws KeyNotFoundException.
+		/// </summary>
+		public void SaveToFile(string sFilePath, uint nFileVersion, IEnumerable<string> colTableNames) {
+			// Resolve every name before touching the disk, so a wrong name cannot cost the caller
+			// the existing file.
+			List<IRequireFileIO> lstTables = new List<IRequireFileIO>();
+			foreach (string sTableName in colTableNames) {
+				IRequireFileIO fiTable = m_dicDBParam[sTableName] as IRequireFileIO;
+				if (fiTable != null && !lstTables.Contains(fiTable))
+					lstTables.Add(fiTable);
+			}
 			if (File.Exists(sFilePath)) {
 				File.Delete(sFilePath);
 			}
@@ -151,10 +167,8 @@
 				using (SQLiteTransaction tr = cnn.BeginTransaction()) {
 					SQLiteCommand cmd = cnn.CreateCommand();
 					cmd.Transaction = tr;
-					foreach (DBTableBase dbTable in m_dicDBParam.Values) {
-						IRequireFileIO fi = dbTable as IRequireFileIO;
-						if (fi != null)
-							fi.Save(cmd, nFileVersion);
+					foreach (IRequireFileIO fi in lstTables) {
+						fi.Save(cmd, nFileVersion);
 					}
 					tr.Commit();
 				}
